The example always runs the world for a fixed eight seconds and always wipes its config folder first. So it can never show what the plugin does when it starts from pins saved by an earlier run, which is half of what a world pin file is for. Trying a longer or shorter run means editing the source.

I would like two command-line options. One keeps the config folder from the previous run. The other sets how long the world runs. With no arguments the example must behave exactly as it does now, and a bad argument should give a short usage message instead of a half-run.

Today the program builds a fixed path under the temp folder. It deletes that folder unconditionally if it exists, points `Paths.ConfigPath` at it, builds the small world, calls `Host.RunFor(8f)` and then lists pins, large-map labels and any `*.wfd` files left in the folder. Each run is a clean slate by design. The catch is that the last line proudly prints the world pin file, and the very next run throws it away before the plugin can read it. The save half of the plugin is visible, but the load half can never be exercised from the example.

The file uses top-level statements, so `args` is already in scope and nothing else needs to change to read options. I want two: `--keep`, which skips the delete, and `--seconds <n>`, which replaces the literal 8. I could have used an environment variable or a second hard-coded constant toggled by hand. But the example is meant to be run by someone poking at the plugin, and flags on the command line are the least surprising way to vary a run. The default values stay exactly what they are now, false and 8f, so a bare run keeps its current behaviour and output.

Parsing is a simple loop over `args`. `--keep` sets a bool. `--seconds` consumes the following argument, but only if one exists and it parses as a positive, finite number. Anything else, whether an unknown flag, `--seconds` as the last argument or `--seconds abc`, writes the offending argument and a one-line usage to standard error. It then sets `Environment.ExitCode` to 1 and returns. Returning from top-level statements is allowed and happens before any GameObject is created, so no half-built world is left running. I use `Environment.ExitCode` rather than `return 1` so the other paths through the top-level code do not have to change shape.

For the number I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way `2.5` means the same thing on a machine whose locale uses a comma. It needs `System.Globalization` among the usings. The helper also rejects zero and negatives, since `seconds > 0f` fails for them. `NaN` fails the same comparison, and `IsInfinity` catches `Infinity`, which the invariant culture would otherwise accept. Passing the variable as an `out` argument means a failed parse overwrites it, but the failure path returns immediately, so that value is never used.

With `--keep` the delete is skipped and the same path is still handed to `Paths.ConfigPath`. The plugin then probably finds its config and the `.wfd` file from the previous run and starts from them. I can't be certain from here how the plugin reacts to a pre-existing file, and that still has to be checked. For that reason the program only reports the state: one line saying whether the kept folder exists from a previous run or does not exist yet. It prints this only when `--keep` is given, so the default output is untouched. At the end, again only with `--keep`, it prints where the folder was left and how to continue from it.

Take two examples. With no arguments, `keepConfig` is false and `runSeconds` is 8f. The folder is deleted if present, `Host.RunFor(8f)` runs as before and the output is the same lines as today. With `--keep --seconds 20`, the folder is left alone and the note about it is printed. The world runs for 20 seconds, and after the pin-file line comes the note that the folder was kept. With `--seconds` alone, or `--seconds -3`, the program writes "Unknown or incomplete option: --seconds" and the usage line to standard error, exits with code 1, and creates no manager object.

One edge case is a repeated `--seconds`: the last valid value wins, which is the usual convention. A repeated `--keep` is harmless. Options can come in any order because each is handled where it appears. I keep the folder name itself fixed. Making it an option too would let a user point it at an arbitrary directory that `--keep`-less runs then delete recursively, which is more risk than the example needs.

The header comment describes what the program does, so I extend it with a sentence on the two options and their defaults. That way it stays true, and someone reading the file learns the flags without reading the parser.

A test would check three things. The no-argument path still deletes the folder and runs for eight seconds. `--keep` leaves an existing `.wfd` file in place across two runs. Each malformed form of `--seconds`, missing, non-numeric, zero, negative or non-finite, sets exit code 1 before the plugin is added.

@@ -1,16 +1,44 @@
 // The start: does the host's part and no more. It points the loader's config folder at a folder of
 // its own, adds the plugin to a GameObject as the loader does, sets up a small world in the game
 // stand-in, runs frames and prints what the plugin logged and what the map shows.
+// Options: --keep leaves the config folder of the last run in place, so the plugin starts from what
+// it saved then; --seconds <n> sets how long the world runs before the map is read (default 8).
 using System;
+using System.Globalization;
 using System.IO;
 using BepInEx;
 using CalneMex.Wayfinder;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
+bool keepConfig = false;
+float runSeconds = 8f;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--keep")
+    {
+        keepConfig = true;
+    }
+    else if (args[i] == "--seconds" && i + 1 < args.Length && TryParseSeconds(args[i + 1], out runSeconds))
+    {
+        i++;
+    }
+    else
+    {
+        Console.Error.WriteLine("Unknown or incomplete option: " + args[i]);
+        Console.Error.WriteLine("Usage: [--keep] [--seconds <n>]");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 string configFolder = Path.Combine(Path.GetTempPath(), "wayfinder-example");
-if (Directory.Exists(configFolder)) Directory.Delete(configFolder, true);
+if (!keepConfig && Directory.Exists(configFolder)) Directory.Delete(configFolder, true);
 Paths.ConfigPath = configFolder;
+if (keepConfig)
+{
+    Console.WriteLine("Keeping config folder " + configFolder + (Directory.Exists(configFolder) ? " from the last run." : ", which does not exist yet."));
+}
 
 GameObject manager = new GameObject("BepInEx_Manager");
 manager.AddComponent<WayfinderPlugin>();
@@ -39,7 +67,7 @@
 deposit.AddComponent<MineRock5>().m_dropItems.m_drops.Add(new DropTable.DropData { m_item = copperOre });
 Thing("Crypt2", new Vector3(30f, 0f, -25f)).AddComponent<Location>();
 
-Host.RunFor(8f);
+Host.RunFor(runSeconds);
 
 Console.WriteLine();
 Console.WriteLine("Pins on the map:");
@@ -58,6 +86,10 @@
 
 Object.Destroy(manager);
 Console.WriteLine("World pin file: " + string.Join(", ", Directory.GetFiles(configFolder, "*.wfd", SearchOption.AllDirectories)));
+if (keepConfig)
+{
+    Console.WriteLine("Config folder kept at " + configFolder + "; run again with --keep to continue from it.");
+}
 
 static GameObject Item(string prefabName, string token)
 {
@@ -79,3 +111,10 @@
     thing.AddComponent<Collider>();
     return thing;
 }
+
+static bool TryParseSeconds(string text, out float seconds)
+{
+    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+        && seconds > 0f
+        && !float.IsInfinity(seconds);
+}
